Reading a TacticContext fails outright when its trigger type is a number outside the known set, so one trigger introduced by newer data makes the whole message unreadable. Such a message should load instead. The trigger the instance already had should stay in place, and the unrecognised number should be kept with the instance's other unknown data so that it is not lost when saved again.

Field 1 of TacticContext is read as an int and mapped to a ContextTriggerType member through a switch. The accepted range is 0 to 6, and the default branch calls reader.ThrowEnumException for anything else. That is stricter than the way protocol buffers usually treat new data: an enum number the reader does not know is normally handled like an unknown field. Here it aborts the read, and because the exception escapes the method, any larger message holding this context probably fails with it.

The obvious alternative is to map an unknown number to None and carry on, but that quietly drops the number, and the next save would lose it for good. reader.AppendExtensionData is the natural tool for unknown fields, yet it needs the value still unread, and ReadInt32 has already consumed it by the time the switch decides. So I store the number myself through IExtensible and IExtension, as a plain varint under field 1. The bytes go in between BeginAppend and EndAppend, and the commit flag is only set once all of them are written, so a failure halfway does not commit a partial field.

The assignment to obj.type after the switch still runs, so the default branch has to supply a value for it. I use obj.type itself, which makes the assignment a no-op. This matters in two cases: a caller may pass in an instance that already has a trigger, and field 1 may occur twice. With 6 followed by 7, the type stays HighTL and 7 is kept aside. The comment about the last occurrence winning is then only true for known values, so it needs rewording.

Take the two bytes 08 07, which are field 1 with value 7. Today they end in ThrowEnumException. Afterwards they give a fresh instance whose type is left untouched, with 08 07 in its extension data. The bytes 08 06 give HighTL both before and after. A negative number such as -1 is sign-extended to 64 bits first, so it is stored as 08, nine FF bytes and a closing 01, the standard form for a negative int. The field number and the numbers for known members do not move, so existing data reads as it does now.

The paired Write probably appends extension data after its known fields, which is what brings the number back out on save; a test should confirm that by round-tripping 08 07 and comparing bytes. Tests should also cover -1, the 6-then-7 sequence, and reading 7 into an instance that already has a trigger. One limit remains: if code later sets a known trigger on such an instance, the kept number would probably still be written after it, and a reader that understands that number would then prefer it. I accept that, since discarding the number would be the worse loss.

@@ -413,13 +413,14 @@
 					contextTriggerType = MatchTacticCardClass.ContextTriggerType.HighTL;
 					break;
 				default:
-					// An unknown number throws rather than being kept as extension data, so a
-					// stream with a trigger value outside 0 to 6 cannot be read.
-					reader.ThrowEnumException(typeof(MatchTacticCardClass.ContextTriggerType), wireValue);
+					// A number outside 0 to 6 is kept as extension data, and the member keeps its
+					// current value, so newer trigger types do not make the stream unreadable.
+					KeepUnknownTriggerType(obj, wireValue);
+					contextTriggerType = obj.type;
 					break;
 				}
-				// If field 1 appears more than once, each occurrence overwrites obj.type, so the
-				// last one wins.
+				// If field 1 appears more than once, each known value overwrites obj.type, so the
+				// last known one wins.
 				obj.type = contextTriggerType;
 				break;
 			}
@@ -474,6 +475,35 @@
 			obj = tacticContext;
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Stores an unrecognised trigger number as field 1 in the extension data of the instance. The
+	/// reader has already consumed the value, so reader.AppendExtensionData cannot be used for it.
+	/// </summary>
+	private static void KeepUnknownTriggerType(IExtensible obj, int wireValue)
+	{
+		IExtension extension = obj.GetExtensionObject(true);
+		System.IO.Stream stream = extension.BeginAppend();
+		bool commit = false;
+		try
+		{
+			// Header byte for field 1 with the plain varint wire type.
+			stream.WriteByte(0x08);
+			// Negative numbers are sign-extended to 64 bits, as in any plain varint int.
+			ulong bits = unchecked((ulong)(long)wireValue);
+			while (bits >= 0x80)
+			{
+				stream.WriteByte((byte)((bits & 0x7F) | 0x80));
+				bits >>= 7;
+			}
+			stream.WriteByte((byte)bits);
+			commit = true;
+		}
+		finally
+		{
+			extension.EndAppend(stream, commit);
+		}
 	}
 
 	/// <summary>
